During a bulk send, only API errors of the client's own exception type are handled per row. Any other failure, such as a dropped connection or a timeout, escapes the send loop. The pane then stays busy, the credit refresh, desktop notice and summary never appear, and the user cannot tell which rows went out. An unexpected failure should stop the batch cleanly, say where it stopped, and still end with the usual summary.

Today the send loop in RunBatchAsync wraps each `SendSmsAsync` call in a try block that catches only `SmsLoginApiException`. Anything else thrown by the send leaves the loop and the method, skipping everything after it. That includes `SetBusy(false)`, the status text reset, `RefreshCreditsAsync`, the desktop notice and `ShowSummary`. The exception then travels up through `ShowPreviewAsync` into the async void preview handler. The pane stays disabled and the in-memory log of what was already sent is lost. The sender ID and template loader in the same class already catches plain `Exception` around calls to this same client, so other exception types are a real possibility here.

I want a second catch after the existing one, for any other exception. It logs the failure with `FileLogger.LogException`, adds a failed `SendLogEntry` for the row and shows an error box like the one for Invalid Credentials, then breaks out of the loop. Stopping is deliberate. After a transport-level failure it is unknown whether that message was delivered, and continuing would most likely repeat the same failure for every remaining row, with a 200 ms pause between each. I do not simply widen the existing catch to `Exception`, because that path moves on to the next row and would hide a broken connection behind a long list of identical failures. I also keep the `aborted` flag untouched, because `ShowSummary` prints "stopped early due to Invalid Credentials" for it. The error box and the failure line, prefixed "Unexpected error:", already explain this stop. The `break` also skips the delay, so the delay condition needs no change. The method's summary comment lists what stops the loop, so it has to name this new case.

The summary can also be lost after the loop. `RefreshCreditsAsync` runs before `ShowSummary` and catches only `SmsLoginApiException`, even though its own comment calls the refresh non-critical. Its catch should take any exception, log it and leave the credits text alone, so the report always follows. The doc comment there has to stop claiming that only an API exception is tolerated.

Take 10 rows where the fourth send (i = 3, RowNumber 5) throws a timeout that is not an `SmsLoginApiException`. Today the batch faults at that point and the pane remains busy with "Sending 4 of 10..." showing, with no notice and no summary. With the new catch, row 5 is logged as "Unexpected error: …" and a box reports "4 of 10 rows were attempted". The pane is then re-enabled, credits are refreshed, and the summary lists the earlier outcomes plus row 5 under Failures. If instead the post-batch login throws a non-API exception, the credits text keeps its old value and the summary still appears.

The attempted count uses `i + 1`, as the Invalid Credentials box does, so it includes rows skipped for a missing mobile. A test with a client that throws a non-API exception on the Nth row should pin three things: the batch stops at that row, the log holds exactly N entries with the last one failed, and `SetBusy(false)` and the summary are still reached.

@@ -406,8 +406,8 @@
         /// <summary>
         /// Sends one message per row in sheet order and records each outcome in the log. Empty
         /// mobiles, API error responses and SmsLoginApiException count as row failures and the loop
-        /// moves on. "Invalid Credentials", or declining to continue after the first campaign ID,
-        /// stops the loop.
+        /// moves on. "Invalid Credentials", declining to continue after the first campaign ID, or
+        /// any other exception from a send (logged as a failure of that row) stops the loop.
         /// </summary>
         private async Task RunBatchAsync(List<RowData> rows, string mobileColumn, string senderId, string templateId, string messageTemplate, string schedule)
         {
@@ -491,6 +491,19 @@
                     FileLogger.LogException($"Send row {row.RowNumber} ({mobile}) failed", ex);
                     log.Add(SendLogEntry.Fail(row.RowNumber, mobile, ex.Message));
                 }
+                catch (Exception ex)
+                {
+                    // Anything other than an API error (a dropped connection, a timeout) leaves it
+                    // unknown whether this row went out, and would most likely repeat for every
+                    // remaining row, so the batch stops here. The summary below still follows.
+                    FileLogger.LogException($"Send row {row.RowNumber} ({mobile}) failed unexpectedly", ex);
+                    log.Add(SendLogEntry.Fail(row.RowNumber, mobile, "Unexpected error: " + ex.Message));
+                    MessageBox.Show(
+                        $"The send batch has been stopped after an unexpected error: {ex.Message}\n\n" +
+                        $"{i + 1} of {rows.Count} rows were attempted. Row {row.RowNumber} may or may not have been sent.",
+                        AppDisplayName, MessageBoxButton.OK, MessageBoxImage.Error);
+                    break;
+                }
 
                 // A 200 ms pause separates consecutive sends and is skipped after the last row.
                 if (i < rows.Count - 1 && !aborted && !stoppedByUser)
@@ -518,7 +531,8 @@
 
         /// <summary>
         /// Reuses the login call to read the current balance. An error response leaves the credits
-        /// text unchanged, just as a thrown API exception does.
+        /// text unchanged, just as any thrown exception does, so a failed refresh never keeps the
+        /// batch summary from showing.
         /// </summary>
         private async Task RefreshCreditsAsync()
         {
@@ -530,9 +544,10 @@
                     CreditsText.Text = FormatCredits(response.Credits);
                 }
             }
-            catch (SmsLoginApiException)
+            catch (Exception ex)
             {
                 // Non-critical - leave the existing value in place.
+                FileLogger.LogException("RefreshCreditsAsync: credit refresh failed", ex);
             }
         }
 
